A battle result row cannot be taken off the screen once it has been revealed. HideList exists for this, but it ends at once and leaves icons, counters, gauge and result text as they are. Running Init again only half clears a row: grayed-out icons keep their material, and the counters remember the previous values behind the displayed zero. We want HideList to animate a revealed row back to blank, without cutting off a reveal that is still running, and either route should leave a row ready to show a new result cleanly.

HideList is a coroutine whose whole body is a yield break. Whoever runs it gets control back immediately and the row still shows everything the reveal put there. The method name and its place next to ShowList make the intention plain, so the gap is that the second half of the row's life was never written. I want to fill that in under the existing signature.

The state to aim for is already defined by Init: number at "00", the three counters at "0", no result text, an empty gauge and icblank in all twelve icon slots. If HideList ends there, the row can be used again. That makes it worth checking that Init really produces a clean row, and it does not quite do so.

The first leak is in the counters. Init writes "0" straight into the text components, but the damage value lives in _D behind DM2, and the veteran and HP values have the same arrangement. Suppose a row has shown 500 damage and Init runs again. Today the label reads "0" while _D is still 500, so a tween that takes DM2 as its starting point begins at 500; if the next result is 350, the player sees the number drop to 350 and not climb to it. Assigning DM2 = 0 writes the same "0" to the label and also resets _D, so the same second result climbs from 0 to 350.

The second leak is the icon material. ShowList picks a material per icon, as the assignment of null just before each spin shows, but Init only replaces the sprite and resets the enemy scale. An icon that was grayed out therefore keeps its material on the blank picture. Null is what ShowList itself uses for an ordinary icon, so it is the right value for a blank one as well. A caller that runs Init on a used row will see this difference; on a row whose icons carry no special material nothing changes.

Blanking an icon is now needed in two places, so it belongs in one small helper. One detail must not be smoothed over: Init resets the scale of enemy icons only, because only those get mirrored. If the helper forced every icon to a scale of one, it could alter player icons that are laid out at some other size. It therefore resets the scale only when the icon is in enemysUnitIcon.

The harder question is what HideList does when the reveal is still going. Stopping it from inside this class is not practical, since FinalResultControl starts ShowList with its own StartCoroutine, so the coroutine belongs to that component. Cancelling through a flag would be possible, but then the row would never set its isEnd entry, and the result screen probably waits for those entries before it moves on. I prefer to let the reveal finish and hide afterwards.

That needs the row to know where it is. A single boolean cannot separate a row that was never shown from one being revealed or one being hidden, so I use a small private enum with four values. ShowList marks the row as showing before it waits for isStart, ResultTest marks it as shown, and HideList moves it through hiding to hidden. Marking it so early means that a hide requested before the start signal still takes effect after the reveal, and the row does not pop up later against the last request. The price is that such a hide waits as long as isStart stays false.

A row that is not shown should cost nothing. If HideList runs on a hidden row, or before Init, it ends at once exactly as it does now, and it never touches gaugeImage, which may not be assigned yet. A second HideList during a running one also ends at once, so only the first call can be awaited for the end of the animation. In the other direction, ShowList holds back while a hide is in progress, because otherwise both would write to the same icons and counters. When no hide is running, that loop never yields, so the ordinary reveal does not gain a frame.

For the look I stay with the reveal's own vocabulary: the same spin, the same stagger of 0.05 seconds and the same easing on the numbers. To know which icons to spin, I record each one as it is revealed and take them from the end of the list, so the row folds up in reverse. Checking the sprites against icblank would also work, but it depends on comparing loaded resources, while the record says directly what ShowList did. Taking each entry out before its spin starts also means that the loop does not rely on an index if the list is emptied in the meantime.

Take a row with three enemy and two player icons. Today HideList returns immediately and all five remain. With the change, the result text disappears, the counters and gauge run down over half a second, and the five spins start at about 0, 0.05, 0.1, 0.15 and 0.2 seconds, each icon turning blank when its spin completes. The last one finishes at roughly 0.7 seconds, after which the number goes back to "00". With all twelve icons the last spin starts near 0.55 and ends near 1.05 seconds, and a row without icons only needs the half second for its counters.

The end of the hide has to cover both the counters and the spins. A fixed wait would have to guess at frame timing, so I keep the tween that started last and wait for its completion. Without icons that is the damage tween; with icons it is the final spin, which lasts as long as the counters and never starts before them. Every spin also blanks its icon on completion, so by the time the wait is over the icons are really blank.

HideList does not clear isEnd. That array belongs to FinalResultControl and records that a row has finished its reveal, which stays true after the row is hidden. If a screen wants to run a second round on the same rows, resetting isStart and isEnd is its own job. Any code that already runs HideList and waits for it will now wait for the animation, which is the point of the request, but such places deserve a look for code that counts on an instant return.

One limit stays. Init does not kill tweens, so calling it in the middle of a reveal or a hide still lets the running tweens write their values afterwards. Init reads as a setup step for an idle row, and I leave that rule alone, since turning it into an interrupt would again raise the question of the missing isEnd entry.

A play mode test should reveal a row with a mirrored enemy icon and a grayed-out one, run HideList to its end and compare the row with a freshly initialised one: texts, fill amount, sprites, null materials and enemy scale. It should then check that DM2 is 0 after both HideList and a repeated Init, that a hide requested during the reveal still leaves isEnd set for the row, and that HideList on a row never shown finishes immediately.

@@ -4,7 +4,8 @@
  * FinalResultControl.isStart is set and delays by the row index. It fills up to six enemy and
  * player icons with a spin animation, then tweens the HP, veteran and damage counters and the
  * gauge fill. When the damage tween ends, ResultTest shows the localized result text and marks
- * this row as done in FinalResultControl.isEnd.
+ * this row as done in FinalResultControl.isEnd. HideList lets a running reveal finish, then
+ * animates the row back to the blank state that Init leaves.
  */
 using BattleSystem;
 using CoreSystem;
@@ -82,6 +83,18 @@
         }
         private int _D = 0;
 
+        private enum RowState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+        private RowState state = RowState.Hidden;
+
+        // Icons in the order ShowList revealed them; HideList takes them from the end.
+        private readonly List<GameObject> shownIcons = new List<GameObject>();
+
         public void Init()
         {
             // GameObject.Find only returns an active object with this exact name, and ShowList and
@@ -92,24 +105,34 @@
             gaugeImage = gauges.transform.Find("gaug_hp").GetComponent<Image>();
 
             number.GetComponent<Text>().text = "00";
-            veteran.GetComponent<Text>().text = "0";
-            damage.GetComponent<Text>().text = "0";
+            // The setters write the "0" texts and also reset the stored values, so the next reveal
+            // counts up from zero and not from the previous result.
+            HPG = 0;
+            DM1 = 0;
+            DM2 = 0;
             results.GetComponent<Text>().text = string.Empty;
-            gaugeText.text = "0";
             gaugeImage.fillAmount = 0;
 
-            // Both icon lists must hold at least six entries; resetting the scale to one undoes
-            // the mirrored enemy scale set by ShowList.
+            state = RowState.Hidden;
+            shownIcons.Clear();
+
+            // Both icon lists must hold at least six entries.
             for (int i = 0; i < 6; i++)
             {
-                enemysUnitIcon[i].transform.localScale = Vector3.one;
-                enemysUnitIcon[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/icblank");
-                playerUnitIcon[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/icblank");
+                ClearIcon(enemysUnitIcon[i]);
+                ClearIcon(playerUnitIcon[i]);
             }
         }
 
         public IEnumerator ShowList(BattleSystem.ResultDivisionListCode div, int num)
         {
+            // A hide in progress still writes to the icons and counters, so let it finish first.
+            while (state == RowState.Hiding)
+            {
+                yield return null;
+            }
+            state = RowState.Showing;
+
             while (!finalResult.GetComponent<FinalResultControl>().isStart)
             {
                 yield return null;
@@ -140,9 +163,9 @@
                     {
                         enemysUnitIcon[i].GetComponent<Image>().material = null;
                     }
-                    // 1080 degrees relative on x is three full turns in 0.5 seconds, and the 0.05
-                    // second wait staggers the icons one after another.
-                    enemysUnitIcon[i].transform.DORotate(new Vector3(1080, 0, 0), 0.5f).SetRelative();
+                    // The 0.05 second wait staggers the icons one after another.
+                    SpinIcon(enemysUnitIcon[i]);
+                    shownIcons.Add(enemysUnitIcon[i]);
                     yield return new WaitForSeconds(0.05f);
                 }
 
@@ -160,7 +183,8 @@
                     {
                         playerUnitIcon[i].GetComponent<Image>().material = null;
                     }
-                    playerUnitIcon[i].transform.DORotate(new Vector3(1080, 0, 0), 0.5f).SetRelative();
+                    SpinIcon(playerUnitIcon[i]);
+                    shownIcons.Add(playerUnitIcon[i]);
                     yield return new WaitForSeconds(0.05f);
                 }
             }
@@ -183,13 +207,62 @@
             // isEnd is indexed by the same num that set the delay, so num must be within that
             // array's bounds.
             finalResult.GetComponent<FinalResultControl>().isEnd[i] = true;
-        }
-
-
+            state = RowState.Shown;
+        }
+
+        // 1080 degrees relative on x is three full turns in 0.5 seconds.
+        private Tweener SpinIcon(GameObject icon)
+        {
+            return icon.transform.DORotate(new Vector3(1080, 0, 0), 0.5f).SetRelative();
+        }
+
+        private void ClearIcon(GameObject icon)
+        {
+            // Only enemy icons are mirrored by ShowList, so only their scale is reset.
+            if (enemysUnitIcon.Contains(icon))
+            {
+                icon.transform.localScale = Vector3.one;
+            }
+            icon.GetComponent<Image>().sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/icblank");
+            icon.GetComponent<Image>().material = null;
+        }
+
+        /// <summary>
+        /// Animates a revealed row back to the blank state that Init leaves. Ends at once if the
+        /// row is not shown or is already being hidden.
+        /// </summary>
         public IEnumerator HideList()
         {
-            // Ends at once without changing anything.
-            yield break;
+            // A running reveal is not cut off, so that isEnd is still set for this row.
+            while (state == RowState.Showing)
+            {
+                yield return null;
+            }
+            if (state != RowState.Shown)
+            {
+                yield break;
+            }
+            state = RowState.Hiding;
+
+            results.GetComponent<Text>().text = string.Empty;
+            DOTween.To(() => HPG, (int n) => HPG = n, 0, 0.5f).SetEase(Ease.OutExpo);
+            gaugeImage.DOFillAmount(0f, 0.5f).SetEase(Ease.OutExpo);
+            DOTween.To(() => DM1, (int n) => DM1 = n, 0, 0.5f).SetEase(Ease.OutExpo);
+            Tween last = DOTween.To(() => DM2, (int n) => DM2 = n, 0, 0.5f).SetEase(Ease.OutExpo);
+
+            while (shownIcons.Count > 0)
+            {
+                GameObject icon = shownIcons[shownIcons.Count - 1];
+                shownIcons.RemoveAt(shownIcons.Count - 1);
+                last = SpinIcon(icon).OnComplete(() => ClearIcon(icon));
+                yield return new WaitForSeconds(0.05f);
+            }
+
+            // Spins and counters last equally long, so the tween started last also ends last.
+            yield return last.WaitForCompletion();
+
+            number.GetComponent<Text>().text = "00";
+            state = RowState.Hidden;
         }
 
         // Update is called once per frame
